Our tests for the script engine run the queue only once per report, so nothing proves that a script which has already finished stays finished. If the engine picked it up again on the next run, a report would gain duplicate command rows and no test would notice. Please cover running the engine again over the same report when nothing new is queued.

The test that loads a real script makes a fresh report, builds a unique temp path, writes ViewsScript there and then enters its try block. The neighbouring test queues a script name that is meant not to load. Neither name promises anything about a second pass over the same report, and that is the gap. A script that has finished should not be run again merely because the engine is started again, and a regression there would show up as repeated command rows in a user's report.

The case worth pinning is a script that really ran, not one that failed to load. An unloadable script adds no command on any pass, so running it twice would prove very little. The new test therefore needs the same working temp script as the existing one. I could copy the path and write lines into it, but two copies of the naming rule would drift apart, so I move them into a small WriteViewsScript helper that returns the path. The existing test calls it before its try block, at the same point where it writes the file today. Its path is still the temp folder plus Part018_, 32 hex digits and .xaml.

The new test queues that script, runs the engine, and first checks that exactly one SdCmdTbl row matches ScViews with status Ok. Without that check, a first run that did nothing would leave the counts equal and the test would pass for the wrong reason. It then takes the total of SdCmdTbl, runs the engine again with a new ScriptBackgroundWorker, and compares totals. The total is better than the filtered count for this comparison, because a repeated command that ended in some other status would slip past the Ok filter.

Suppose the report holds one command row after the first run. With a correct engine the second run leaves it at 1 and the test passes. If the engine repeated the script, the total would probably become 2 and the comparison would fail. With the present tests the same fault goes unseen, since no second run takes place. The temp file has to remain on disk until both runs are over, otherwise a repeat could fail to load and hide the fault; deleting it in finally takes care of that and also cleans up when an assertion throws.

I leave SdCmdLogTbl out of the comparison. The engine may well log something for a run that finds no work, and that would not be a fault, so an equality there could be too strict. The last assertion is that WaitingScriptFiles is still zero, which catches a second run that puts the finished file back in the queue. I expect the engine already behaves this way, probably by selecting files on their waiting status, but that still has to be confirmed by running the test.

@@ -84,14 +84,21 @@
             return Count(sdb, "SdProdScriptFileTbl", new SqlWhere().And("StatusI", SqlWhere.Operator.Equal, (int)SdProdScanTbl.StatusType.WAITING));
         }
 
-        [Fact]
-        public void EngineLoadsScriptAndCollectorWritesRows()
-        {
-            var sdb = NewReport();
-            // The "N" format gives 32 hex digits with no hyphens, so each run writes to its own
+        /// <summary>Writes ViewsScript to a new temp file, which the caller deletes, and returns its path.</summary>
+        static string WriteViewsScript()
+        {
+            // The "N" format gives 32 hex digits with no hyphens, so each call writes to its own
             // file.
             string script = Path.Combine(Path.GetTempPath(), "Part018_" + Guid.NewGuid().ToString("N") + ".xaml");
             File.WriteAllText(script, ViewsScript);
+            return script;
+        }
+
+        [Fact]
+        public void EngineLoadsScriptAndCollectorWritesRows()
+        {
+            var sdb = NewReport();
+            string script = WriteViewsScript();
             try
             {
                 // A resource file that does not exist makes the loader read the script from the
@@ -114,6 +121,34 @@
             finally
             {
                 // Runs even when an assertion throws, so the temp script is not left behind.
+                File.Delete(script);
+            }
+        }
+
+        [Fact]
+        public void SecondRunDoesNotRepeatAFinishedScript()
+        {
+            var sdb = NewReport();
+            string script = WriteViewsScript();
+            try
+            {
+                Queue(sdb, "NoSuchLibrary.dll", script);
+                ScriptEngine.Current.Run(new ScriptBackgroundWorker());
+
+                // The script must have run once, or the equal counts below would prove nothing.
+                Assert.Equal(1, Count(sdb, "SdCmdTbl", new SqlWhere()
+                    .And("Source_LTH", SqlWhere.Operator.Like, "%ScViews%")
+                    .And("RunStatusI", SqlWhere.Operator.Equal, (int)SdCmdTbl.Status.Ok)));
+                long commands = Count(sdb, "SdCmdTbl");
+
+                // The script is still on disk here, so a repeat could load it and would add rows.
+                ScriptEngine.Current.Run(new ScriptBackgroundWorker());
+
+                Assert.Equal(commands, Count(sdb, "SdCmdTbl"));
+                Assert.Equal(0, WaitingScriptFiles(sdb));
+            }
+            finally
+            {
                 File.Delete(script);
             }
         }
